When the jackpot pool changes, the jackpot amounts on the display board jump straight to their new values. A slot jackpot meter usually counts up so that players notice it growing. I want an optional, inspector-set duration over which the five jackpot amounts count up from what is currently shown to the new pool's shares. A duration of 0 must keep today's instant update, and a shrinking pool, such as after a jackpot is paid, should still snap at once. The amounts should also follow the pool value passed to the refresh call, which today is ignored.

Today `UpdateJackpotMoney(long jMoney)` writes five labels: back slots 0 to 3 and front slot 7. Each label gets the pool multiplied by bet over max bet and by a percentage from `wwManager.symbolBetArr`. The calculation is done in float and truncated to long. Every call overwrites the labels in one frame. The `jMoney` parameter is never read, because each line reads `wwManager.CurrentJackpotMoney` instead. The manager calls it as `UpdateJackpotMoney(CurrentJackpotMoney)`, so the two happen to agree. Still, the method cannot show any pool other than the manager's current one, and that is exactly what a counting display needs.

The missing piece is a count-up. Each frame, the board should show the shares of a pool somewhere between the last shown value and the new target. To do that, the label writing has to be split from the choice of pool. I plan to move the five computations into a private method that takes the pool as an argument and otherwise keeps the same float expressions, in the same order, on the same labels. That method also records the pool it last showed. `UpdateJackpotMoney` then only decides whether to show the target at once or start a coroutine that steps toward it.

I interpolate the pool and not each label. All five amounts are linear in the pool, so interpolating the pool keeps them consistent with each other at every frame. It also means the existing formula stays in one place. The alternative is to lerp each label's long value separately. That would need five stored start and end values and a second copy of the formula, and it would drift from what the formula gives for the same pool.

The duration is a public float that defaults to 0 and is set in the inspector. With 0, `UpdateJackpotMoney` shows the target immediately, so the board behaves exactly as now for any scene that does not opt in. The one difference is that the pool comes from `jMoney` rather than from the manager. For the existing caller that is the same number.

Several cases must not start a coroutine. Unity refuses `StartCoroutine` on a component whose game object is inactive, so when `isActiveAndEnabled` is false the labels are written directly. A pool less than or equal to the shown one also snaps. A jackpot payout drops the pool, and a meter slowly counting down would read as money draining away. An equal pool gives nothing to animate anyway.

The coroutine starts at elapsed 0 and shows the starting pool on its first frame. It then adds `Time.deltaTime` after each yield. While elapsed is below the duration, it shows `from + (long)((double)(to - from) * t)` with `t = elapsed / duration`. I do the subtraction in long and the scaling in double so that a large pool does not lose the small per-frame steps to float rounding before the existing float formula even runs. After the loop it clears its handle and shows the exact target. The final frame therefore always matches what an instant update would have written, whatever the frame timing.

Overlap needs care. If `UpdateJackpotMoney` is called again mid-roll, the running coroutine is stopped and a new one starts from whatever pool was shown last. The count continues smoothly toward the newer target instead of jumping back or racing against a second coroutine. A small private helper stops the stored coroutine and clears the handle. I use it there, in `initBetInfo` and on disable, so there is one place that knows how to cancel a roll.

`initBetInfo` also writes front slot 7 and back slots 0 to 3 from `wwManager.CurrentJackpotMoney`. If a roll were running, the next frame of it would overwrite those fresh values. So `initBetInfo` now cancels any roll first. It takes the current pool as both the shown and the target value, which makes the next `UpdateJackpotMoney` count up from the pool the board was just filled with. Before `initBetInfo` has ever run, the shown pool is 0. A first update with a nonzero duration would then count up from zero. That is probably acceptable, since the manager fills the board with `initBetInfo(symbolBetArr)` when it sets up the game, but it is worth checking the order of those calls.

Disabling the object stops its coroutines without running the rest of them. The labels would then stay on an intermediate amount until the next update. A new `OnDisable` therefore checks whether a roll was in progress. If so, it cancels it and writes the target pool's shares directly, so re-enabling the board shows correct numbers. The existing empty `OnEnable` can stay as it is.

Here is an example with bet 50 of max 100 and `symbolBetArr[7]` at 20. The shown pool is 1,000,000 and an update arrives with 1,200,000. Today front slot 7 jumps from 100,000 to 120,000 in one frame. With a duration of 2 seconds, one second in the pool shown is 1,100,000 and slot 7 reads 1,100,000 × 0.5 × 0.2 = 110,000. After two seconds it reads 120,000, the same as today. If the next update is 300,000 because the jackpot was won, slot 7 goes straight to 30,000 under both the present and new code.

The comments need to follow the behaviour. The summary on `UpdateJackpotMoney` gets a sentence saying the pool is `jMoney` and describing when it counts up and when it snaps. The header says `UpdateJackpotMoney` refreshes only the jackpot amounts, which stays true, and gets a note about the duration. The `initBetInfo` summary mentions that it cancels a running count and resets the starting point. The existing example figures stay as they are, because the formula is unchanged.

A test should pin several things. With duration 0, the labels after `UpdateJackpotMoney(x)` equal the current output for pool `x`. With a positive duration and a larger pool, the first frame shows the old shares and the labels reach exactly the target's shares after the duration. A smaller pool is written in the same call. A second update mid-roll continues from the shown pool. Disabling mid-roll leaves the target's shares on the labels. A call to `initBetInfo` mid-roll is not overwritten on later frames.

@@ -1,7 +1,8 @@
 /*
  * Drives a display board of payout multipliers and jackpot shares, with a front panel (betInfo)
  * and a back panel (betInfoBack) that take turns on screen. initBetInfo fills both panels from a
- * server value array, and UpdateJackpotMoney refreshes only the jackpot amounts. initRotation
+ * server value array, and UpdateJackpotMoney refreshes only the jackpot amounts, counting up to
+ * the new pool over jackpotRollDuration seconds when that is above 0. initRotation
  * plays two board animations from aniNames before revealing one panel. ShowPartsAni swaps
  * individual entries for highlight objects, and HideAllPartsAni restores them.
  */
@@ -36,6 +37,17 @@
 	public GameObject[] betInfoBack;
 
 	/// <summary>
+	/// Seconds the jackpot amounts take to count up to a larger pool; 0 shows new amounts at once.
+	/// </summary>
+	public float jackpotRollDuration;
+
+	private long displayedJackpotMoney;
+
+	private long targetJackpotMoney;
+
+	private Coroutine jackpotRollRoutine;
+
+	/// <summary>
 	/// Front panel visible and back hidden at start; initAnimation changes this later.
 	/// </summary>
 	private void Start()
@@ -57,34 +69,85 @@
 	{
 	}
 
-	/// <summary>
-	/// Each jackpot amount is the pool scaled by bet over max bet and by a percentage, computed in
-	/// float and then truncated. For example, pool 1,000,000, bet 50 of max 100 and percent 20 give
-	/// 1,000,000 × 0.5 × 0.2 = 100,000.
+	private void OnDisable()
+	{
+		if (jackpotRollRoutine != null)
+		{
+			StopJackpotRoll();
+			ShowJackpotMoney(targetJackpotMoney);
+		}
+	}
+
+	/// <summary>
+	/// Shows the jackpot amounts for the pool jMoney. Each amount is the pool scaled by bet over max
+	/// bet and by a percentage, computed in float and then truncated. For example, pool 1,000,000,
+	/// bet 50 of max 100 and percent 20 give 1,000,000 × 0.5 × 0.2 = 100,000. When
+	/// jackpotRollDuration is above 0 and the pool grows, the amounts count up from the pool shown
+	/// last; a smaller or equal pool, a duration of 0 or an inactive board shows them at once.
 	/// </summary>
 	public void UpdateJackpotMoney(long jMoney)
 	{
+		StopJackpotRoll();
+		targetJackpotMoney = jMoney;
+		if (jackpotRollDuration <= 0f || !isActiveAndEnabled || jMoney <= displayedJackpotMoney)
+		{
+			ShowJackpotMoney(jMoney);
+			return;
+		}
+		jackpotRollRoutine = StartCoroutine(RollJackpotMoney(displayedJackpotMoney, jMoney));
+	}
+
+	private void ShowJackpotMoney(long pool)
+	{
+		displayedJackpotMoney = pool;
 		// This line shows the pool share for symbolBetArr[10].
-		long value = (long)((float)wwManager.CurrentJackpotMoney * ((float)wwManager.objManager.getBetChip() / (float)wwManager.objManager.getMaxBet()) * ((float)wwManager.symbolBetArr[10] / 100f));
+		long value = (long)((float)pool * ((float)wwManager.objManager.getBetChip() / (float)wwManager.objManager.getMaxBet()) * ((float)wwManager.symbolBetArr[10] / 100f));
 		betInfoBack[0].GetComponent<tk2dTextMesh>().text = string.Empty + GameManager.Instance.ToStringMoney(value);
-		long value2 = (long)((float)wwManager.CurrentJackpotMoney * ((float)wwManager.objManager.getBetChip() / (float)wwManager.objManager.getMaxBet()) * ((float)wwManager.symbolBetArr[7] / 100f));
+		long value2 = (long)((float)pool * ((float)wwManager.objManager.getBetChip() / (float)wwManager.objManager.getMaxBet()) * ((float)wwManager.symbolBetArr[7] / 100f));
 		betInfo[7].GetComponent<tk2dTextMesh>().text = string.Empty + GameManager.Instance.ToStringMoney(value2);
-		long value3 = (long)((float)wwManager.CurrentJackpotMoney * ((float)wwManager.objManager.getBetChip() / (float)wwManager.objManager.getMaxBet()) * ((float)wwManager.symbolBetArr[7] / 100f));
+		long value3 = (long)((float)pool * ((float)wwManager.objManager.getBetChip() / (float)wwManager.objManager.getMaxBet()) * ((float)wwManager.symbolBetArr[7] / 100f));
 		betInfoBack[1].GetComponent<tk2dTextMesh>().text = string.Empty + GameManager.Instance.ToStringMoney(value3);
-		long value4 = (long)((float)wwManager.CurrentJackpotMoney * ((float)wwManager.objManager.getBetChip() / (float)wwManager.objManager.getMaxBet()) * ((float)wwManager.symbolBetArr[8] / 100f));
+		long value4 = (long)((float)pool * ((float)wwManager.objManager.getBetChip() / (float)wwManager.objManager.getMaxBet()) * ((float)wwManager.symbolBetArr[8] / 100f));
 		betInfoBack[2].GetComponent<tk2dTextMesh>().text = string.Empty + GameManager.Instance.ToStringMoney(value4);
-		long value5 = (long)((float)wwManager.CurrentJackpotMoney * ((float)wwManager.objManager.getBetChip() / (float)wwManager.objManager.getMaxBet()) * ((float)wwManager.symbolBetArr[9] / 100f));
+		long value5 = (long)((float)pool * ((float)wwManager.objManager.getBetChip() / (float)wwManager.objManager.getMaxBet()) * ((float)wwManager.symbolBetArr[9] / 100f));
 		betInfoBack[3].GetComponent<tk2dTextMesh>().text = string.Empty + GameManager.Instance.ToStringMoney(value5);
+	}
+
+	private IEnumerator RollJackpotMoney(long from, long to)
+	{
+		float elapsed = 0f;
+		while (elapsed < jackpotRollDuration)
+		{
+			float t = elapsed / jackpotRollDuration;
+			ShowJackpotMoney(from + (long)((double)(to - from) * (double)t));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		jackpotRollRoutine = null;
+		ShowJackpotMoney(to);
+	}
+
+	private void StopJackpotRoll()
+	{
+		if (jackpotRollRoutine != null)
+		{
+			StopCoroutine(jackpotRollRoutine);
+			jackpotRollRoutine = null;
+		}
 	}
 
 	/// <summary>
 	/// values must hold at least 11 entries and one per betInfo slot. Front slots show "x N",
 	/// except slot 7, which shows a jackpot share from values[7], and slot 8, which stays hidden
 	/// until ShowPartsAni(7). Back slots 0 to 3 take shares from values[10], [7], [8] and [9]; any
-	/// further back slots are left unchanged.
+	/// further back slots are left unchanged. Any jackpot count in progress is cancelled, and the
+	/// current pool becomes the starting point for the next one.
 	/// </summary>
 	public void initBetInfo(uint[] values)
 	{
+		StopJackpotRoll();
+		displayedJackpotMoney = wwManager.CurrentJackpotMoney;
+		targetJackpotMoney = displayedJackpotMoney;
 		for (int i = 0; i < betInfo.Length; i++)
 		{
 			if (i == 7)
